The syringe tool can only ever give one injection. As soon as the first plunger push ends, the syringe slides away, the machine light slides in and the next button, balloons and stars appear. Some treatments need several shots in a row, and today that means stacking copies of the tool. The tool should take a configurable number of doses, one by default. Between doses the syringe should come back full, with the plunger reset and the effect visible again, ready to be dragged. The rewards appear only after the last dose.

Today the whole flow is one straight chain of iTween callbacks. The drag ends when the collider meets the pointer, and the lock-in move then calls injectPatient. injectPatient starts the plunger move, whose end calls MoveOut. MoveOut slides the syringe to x -8 with "onComplete" chained, and onComplete shows the rewards and destroys the component. Nothing in the chain can branch back. Also, iscollide and isDrag are set in OnMouseDrag and never cleared, so a second drag is impossible even if the syringe came back.

To support several doses I need a count that designers set in the inspector. I am adding a public int Doses with a default of 1. Values below 1 count as 1 through Mathf.Max, so a stray 0 behaves like the default single dose. A private dosesGiven counts what has been given. I increment it at the top of injectPatient, next to isFill = true, because that is the moment a dose really happens. Counting in OnMouseDrag would count a lock-in whose move could in principle be interrupted.

MoveOut is the natural fork. It already restores the face, and it runs once per plunger push. I keep the face restore for every dose, so each shot shows the sad face and then the happy one again, still subject to isSkincutting. The new check sits just before the existing slide-out. While dosesGiven is below the effective count, the syringe still slides out to x -8 on the same one-second linear move. The callback becomes a new PrepareNextDose instead of "onComplete", and the method returns before the MachineLight move. On the last dose the existing two moves run unchanged, so onComplete, the machine light, the next button, the balloons, the stars and the Destroy all keep their behaviour and their one-time nature.

I considered returning the syringe straight from MoveOut without leaving the screen. Sliding it out first is better. The refill happens while it is off screen at x -8, so the player never sees the plunger snap back. It also reuses the exact move the last dose makes, so the motion looks the same every time.

PrepareNextDose has to undo what injectPatient did. First it sets isFill to false and sets DetEffect's colour back to white with its starting alpha, matching the white-plus-alpha form Update already writes. Clearing isFill first matters. Update takes 0.007 per frame off the alpha, about 143 frames from 1. At 60 frames a second that is roughly 2.4 seconds, but PrepareNextDose runs three seconds after injectPatient: two seconds of plunger and one of slide-out. At a low frame rate the fade could still be running, and restoring alpha while isFill is true would just keep fading it. With isFill cleared, the next injectPatient starts a fresh fade from the restored value.

Next comes the barrel and the plunger. I record Pullar's localPosition and Filler's localScale in a new Start and restore them here. The plunger is moved in world space by iTween relative to its position at injection time. Pullar is probably a child of the syringe, which also rotates and moves, so a remembered world position would be wrong after the syringe comes back. The local position is what stays the same for a full syringe. The same goes for Filler's scale, which the 2.3-second ScaleTo drives to y 0. By the time PrepareNextDose runs at three seconds, that tween has already finished, so restoring the scale cannot be undone by a running tween. The existing comment about MoveOut running before the filler empties stays true.

The sound is turned on by enabling the AudioSource. It probably plays on enable, so I disable it again while the syringe is off screen. The next injectPatient then enables it and it plays again. Leaving it enabled would likely make every dose after the first silent.

Then the syringe has to come back to the resting state that OnMouseUp already uses. That means rotation z 90 over 0.2 seconds and a move to x 0, y -4.14. I reuse those values rather than recording a start position, so the return matches what the player sees after a cancelled drag. The drag had rotated the syringe to 124, so the rotate back is needed. The return move gets a callback of its own, ReadyForNextDose. That method re-enables ScaleTo, which OnMouseDown disabled and nothing re-enabled after the lock-in, and it clears iscollide and isDrag. Clearing the flags only when the syringe has arrived stops the player from grabbing it in mid-flight, where OnMouseDown would read a half-finished position.

Two comments become false and must be mended. The OnMouseDrag comment says nothing clears the flags. Now they stay set until the syringe is back at rest for another dose, and only after the last dose does nothing clear them. The header describes exactly one injection and the machine light always sliding in at MoveOut. I rewrite its closing sentences to describe the repeat and the final-dose rewards. The Update comment gets a sentence saying the alpha is put back between doses and the fade runs again.

For an example, take Doses at its default of 1. injectPatient raises dosesGiven to 1. In MoveOut, 1 is not below Mathf.Max(1, 1), so the slide-out with "onComplete" and the MachineLight move to 3.55 run as before. That is why the existing checks still see the sad face during the shot, the happy face after it, MachineLight at x 3.55, its first child shown, the balloons and stars on, and Next at 2.55. The Start I add only reads values, so it changes nothing on this path.

With Doses set to 2, the first MoveOut finds 1 below 2. The syringe slides to -8 and PrepareNextDose resets it and brings it back to x 0, y -4.14 at rotation 90. The machine light stays where it is and no rewards appear. After the second drag and push, dosesGiven is 2. That is not below 2, so the old ending runs. A Doses of 0 or -3 behaves exactly like 1.

One more edge case is worth stating. Start reads DetEffect's alpha once, at startup. If a scene fades DetEffect elsewhere before the first dose, the restored alpha is the startup value, not 1. I think that is the right reference, because it is what the first dose started from.

A test should pin down the two-dose path. After the first push, Next is not moved, the balloons are off, the component still exists, and Filler's local scale and DetEffect's alpha are back to their starting values once the syringe returns. The syringe should then accept another drag onto the pointer. After the second push, the familiar final state should hold. A separate case with Doses at 0 should behave exactly like the default single dose.

@@ -1,11 +1,12 @@
 /*
- * Gives the patient one injection. A press shrinks and tilts the syringe and shows the pointer.
- * Dragging the collider onto the pointer locks the syringe, turns it and moves it beside the
- * pointer, and the end of that move calls injectPatient. injectPatient plays the sound, pushes the
- * plunger, empties the barrel and starts Update fading DetEffect, and unless isSkincutting is set
- * it swaps the happy face for the sad one. The end of the plunger's move calls MoveOut, which
- * restores the face, slides the syringe out and the machine light in. onComplete then shows the
- * next button, balloons and stars.
+ * Gives the patient one or more injections, as set by Doses. A press shrinks and tilts the syringe
+ * and shows the pointer. Dragging the collider onto the pointer locks the syringe, turns it and
+ * moves it beside the pointer, and the end of that move calls injectPatient. injectPatient plays
+ * the sound, pushes the plunger, empties the barrel and starts Update fading DetEffect, and unless
+ * isSkincutting is set it swaps the happy face for the sad one. The end of the plunger's move calls
+ * MoveOut, which restores the face and slides the syringe out. While doses remain, the syringe is
+ * refilled off screen and slides back to its resting place for the next drag. After the last dose
+ * the machine light slides in too, and onComplete then shows the next button, balloons and stars.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
     /// When true, injectPatient and MoveOut both skip the face swap, so the faces stay as they are.
     /// </summary>
     public bool isSkincutting;
+    /// <summary>
+    /// How many injections the patient gets before the machine light, next button, balloons and
+    /// stars appear. Values below 1 count as 1.
+    /// </summary>
+    public int Doses = 1;
+    int dosesGiven;
+    Vector3 pullarStart;
+    Vector3 fillerStart;
+    float detEffectStartAlpha;
+
+    void Start()
+    {
+        // Remember the full syringe and the unfaded effect so they can be restored between doses.
+        pullarStart = Pullar.transform.localPosition;
+        fillerStart = Filler.transform.localScale;
+        detEffectStartAlpha = DetEffect.GetComponent<tk2dSprite>().color.a;
+    }
 
     void OnMouseDown()
     {
@@ -60,6 +78,7 @@
     public void injectPatient()
     {
         gameObject.GetComponent<AudioSource>().enabled = true;
+        dosesGiven++;
         isFill = true;
         if (!isSkincutting)
         {
@@ -80,8 +99,36 @@
             HappyFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(true);
             SadFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(false);
         }
+        if (dosesGiven < Mathf.Max(1, Doses))
+        {
+            // More doses to give: slide the syringe out and get it ready off screen, leaving the
+            // machine light and the rewards for the last dose.
+            iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","PrepareNextDose"));
+            return;
+        }
         iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
         iTween.MoveTo(MachineLight, iTween.Hash("x", 3.55f, "time", 1f, "easetype", iTween.EaseType.linear));
+    }
+    void PrepareNextDose()
+    {
+        // Stop any fade still running and bring the effect back, then refill the barrel and pull
+        // the plunger back while the syringe is off screen.
+        isFill = false;
+        DetEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, detEffectStartAlpha);
+        Pullar.transform.localPosition = pullarStart;
+        Filler.transform.localScale = fillerStart;
+        // Turned off so that enabling it again in injectPatient plays the sound for the next dose.
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        // Return to the same resting place and angle that OnMouseUp uses.
+        iTween.RotateTo(gameObject, new Vector3(0, 0, 90), 0.2f);
+        iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", -4.14f, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","ReadyForNextDose"));
+    }
+    void ReadyForNextDose()
+    {
+        // Only once the syringe is back at rest can it be pressed and dragged again.
+        GetComponent<ScaleTo>().enabled = true;
+        iscollide = false;
+        isDrag = false;
     }
     void OnMouseDrag()
     {
@@ -92,8 +139,9 @@
         transform.position = destination;
         if (InjectionCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
         {
-            // No shown code clears these flags, so after this point later presses, releases and
-            // drags do nothing.
+            // These flags stay set until ReadyForNextDose clears them when the syringe is back at
+            // rest for another dose, so until then later presses, releases and drags do nothing.
+            // After the last dose nothing clears them.
             iscollide = true;
             isDrag = true;
             Pointer.SetActive(false);
@@ -107,7 +155,8 @@
         if (isFill)
         {
             // Alpha falls by 0.007 a frame, so starting from 1 the effect fades out in about 143
-            // frames. Clearing isFill then stops the fade.
+            // frames. Clearing isFill then stops the fade. Between doses PrepareNextDose puts the
+            // alpha back, and the next injection runs the fade again.
             if (DetEffect.GetComponent<tk2dSprite>().color.a > 0)
             {
                 // Only the alpha is lowered. The colour is reset to white each frame.
